The envelope query tests only ever run with the tax office stand-in up and answering. Nothing checks what happens when the service cannot be reached. In that case the envelopes should stay pending, CFE states, reasons and the summary flag should stay untouched, and a later run should answer them once the service is back. Today the fixture starts the service once, at a fixed point in the constructor. A test cannot stop it and bring it back, and stopping it inside a test would break the cleanup. I want both cases covered.

The constructor picks a free loopback port by binding a TcpListener to port 0 and stopping it. It then launches the DgiWebService stand-in under mono on that port and blocks on the first output line until it reads "listening on". After that it copies rows 1 to 2 and 3, loads the envelope data, and writes the URL into the DGIWSURL parameter. `Dispose` calls `dgi.Kill()` without any check, and `dgi` is readonly. The fixture therefore assumes exactly one service per test, alive from the constructor to the end of the test.

Both existing tests cover a service that answers. One also has a company whose query fails. The other gets a reply whose signature check fails. Neither covers the plainest failure in production: the web service is down or refuses the connection. Nor does anything show that envelopes left unmarked by such a failure are picked up again by a later run. That second point is really why SobreConsultaRealizada exists.

To test an unreachable service, the test has to stop the service after the fixture is built. Killing it inside the test is simple. `Dispose` would then call `Kill` on a process that has already exited, and that probably throws, so cleanup would fail on a good test. `Dispose` needs to kill only when `dgi.HasExited` is false. The test also waits for exit after the kill, so the run cannot race a process that is still shutting down.

An alternative is to point DGIWSURL at a port where nothing listens and leave the service running. That covers the unreachable case, but the recovery case needs a live service after a failed run anyway. So I move the start sequence into a private `StartDgi` that returns the port, and the URL update into `PointAtDgi(int port)`. The constructor calls both in the same order as before, so the fixed order described in the header comment still holds. `dgi` loses readonly because a test may replace it. I start the second service on a fresh free port instead of reusing the old one, because the old port may not be free again yet after the kill.

For the unreachable test, with the four envelopes loaded by the fixture and no second company, I expect the following. All five CFEs with a SobreId stay "FS", which is what the signature test shows as their unchanged state. The marks read "0\n0\n0\n1": envelope 4 keeps the mark it was loaded with, and its reply stays "anterior", as the first test shows for a marked envelope. The reason table stays empty. Envelope 1's reply starts with "Respuesta invocar WS : ", the prefix both existing tests show for a failed call. I do not know the summary flag's starting value, so I read it before the run and assert it is unchanged afterwards. That catches a run that raises it without any answer. I also assert exit code 0. In the first test a failed call for company 2 still exits 0, so a failed connection probably goes through the same handling. If it does not, the test shows that plainly.

For the recovery test, the first run fails as above and leaves envelopes 1 to 3 unmarked. Then a new service starts, the URL points at it, and a second run follows. The second run should give exactly what the first test gives for these envelopes: "1|AE|1\n2|BE|0\n3|FS|0\n11|CE|0\n12|FS|0" for state and summary eligibility, marks "1\n1\n0\n1", and the single reason "2|E05|Fecha fuera de plazo", with no earlier E01 since this test inserts none. Envelope 1's reply should now contain "<NroCFE>2</NroCFE><Estado>BE</Estado>". That shows the failure text from the first run is replaced by the real reply. The first test shows envelope 3 storing its reply while unmarked, so overwriting on every queried envelope is probably how the procedure behaves.

Under the current code, either test would end in `Dispose` calling `Kill` on the dead first process. In the recovery test the second process would never be killed and would keep running after the test. With the new lines, `dgi` always refers to the most recent service and `Dispose` kills it only if it is still running. The first service in the recovery test is already dead before it is replaced.

The two existing tests see no difference. The constructor does the same steps in the same order: port, process, wait for "listening on", copies, envelope data, URL. `Dispose` still kills a live service. No expectation in the existing tests changes.

What the new tests pin down: a connection failure marks nothing, changes no state, reason or summary flag, and stores the call-failure text. Envelopes left unmarked by such a failure are queried again and answered in full on the next run. Envelope 4, already marked, is left alone in both runs.

@@ -17,10 +17,30 @@
    /// <summary>consultarsobrespendientes against the tax office's stand-in, started on a loopback port.</summary>
    public class ConsultaSobresTests : IDisposable
    {
-      private readonly Process dgi;
+      private Process dgi;
       private readonly Cfe cfe = new Cfe("comprobantes.sql");
 
       public ConsultaSobresTests( )
+      {
+         int port = StartDgi();
+         // Ids 2 and 3 are copies of row 1, giving the envelopes several CFEs to answer for.
+         cfe.Copy(1, 2, null);
+         cfe.Copy(1, 3, null);
+         cfe.Sql(File.ReadAllText(Path.Combine(Cfe.Root, "tests", "data", "sobres.sql")));
+         PointAtDgi(port);
+      }
+
+      public void Dispose( )
+      {
+         // A test may have stopped the service itself.
+         if (!dgi.HasExited)
+         {
+            dgi.Kill();
+         }
+      }
+
+      // Starts the stand-in on a free loopback port and returns that port once it is listening.
+      private int StartDgi( )
       {
          // Binding to port 0 lets the system choose a free port. The listener is stopped straight
          // away so the service can take that port.
@@ -33,16 +53,12 @@
          // Blocks until the service prints its first line, so no query is sent before it is
          // listening.
          Assert.StartsWith("listening on", dgi.StandardOutput.ReadLine());
-         // Ids 2 and 3 are copies of row 1, giving the envelopes several CFEs to answer for.
-         cfe.Copy(1, 2, null);
-         cfe.Copy(1, 3, null);
-         cfe.Sql(File.ReadAllText(Path.Combine(Cfe.Root, "tests", "data", "sobres.sql")));
-         cfe.Sql("UPDATE Parametro SET ParametroValor = 'http://127.0.0.1:" + port + "/' WHERE ParametroId = 'DGIWSURL';");
+         return port;
       }
 
-      public void Dispose( )
+      private void PointAtDgi(int port)
       {
-         dgi.Kill();
+         cfe.Sql("UPDATE Parametro SET ParametroValor = 'http://127.0.0.1:" + port + "/' WHERE ParametroId = 'DGIWSURL';");
       }
 
       [Fact]
@@ -83,5 +99,39 @@
          Assert.StartsWith("Respuesta invocar WS : ", cfe.Sql("SELECT SobreConsultaRespuestaDGI FROM Sobre WHERE SobreId = 1"));
          Assert.Equal("", cfe.Sql("SELECT * FROM FacturaElectronicaMotivoDeRech"));
       }
+
+      [Fact]
+      public void AnUnreachableServiceLeavesEveryEnvelopePending( )
+      {
+         string resumen = cfe.Sql("SELECT ResumenPendienteGenerar FROM ResumenPendiente");
+         dgi.Kill();
+         dgi.WaitForExit();
+         cfe.Run("consultarsobrespendientes");
+         Assert.Equal(0, cfe.ExitCode);
+         Assert.Equal("FS\nFS\nFS\nFS\nFS", cfe.Sql("SELECT FECabEstadoFactura FROM FEFactura WHERE SobreId IS NOT NULL ORDER BY FECabId"));
+         // No envelope is marked, and the fourth keeps the mark and reply it was loaded with.
+         Assert.Equal("0\n0\n0\n1", cfe.Sql("SELECT SobreConsultaRealizada FROM Sobre ORDER BY SobreId"));
+         Assert.StartsWith("Respuesta invocar WS : ", cfe.Sql("SELECT SobreConsultaRespuestaDGI FROM Sobre WHERE SobreId = 1"));
+         Assert.Equal("anterior", cfe.Sql("SELECT SobreConsultaRespuestaDGI FROM Sobre WHERE SobreId = 4"));
+         Assert.Equal("", cfe.Sql("SELECT * FROM FacturaElectronicaMotivoDeRech"));
+         Assert.Equal(resumen, cfe.Sql("SELECT ResumenPendienteGenerar FROM ResumenPendiente"));
+      }
+
+      [Fact]
+      public void EnvelopesLeftPendingAreAnsweredOnceTheServiceIsBack( )
+      {
+         dgi.Kill();
+         dgi.WaitForExit();
+         cfe.Run("consultarsobrespendientes");
+         // A new service on a new port, since the old port may not be free again yet.
+         PointAtDgi(StartDgi());
+         cfe.Run("consultarsobrespendientes");
+         Assert.Equal(0, cfe.ExitCode);
+         Assert.Equal("1|AE|1\n2|BE|0\n3|FS|0\n11|CE|0\n12|FS|0", cfe.Sql("SELECT FECabId, FECabEstadoFactura, FECabAptaResumen FROM FEFactura WHERE SobreId IS NOT NULL ORDER BY FECabId"));
+         Assert.Equal("2|E05|Fecha fuera de plazo", cfe.Sql("SELECT FECabId, FERechazoMotivo, FERechazoGlosa FROM FacturaElectronicaMotivoDeRech ORDER BY FERechazoMotivo"));
+         Assert.Equal("1\n1\n0\n1", cfe.Sql("SELECT SobreConsultaRealizada FROM Sobre ORDER BY SobreId"));
+         // The failure text from the first run is replaced by the real reply.
+         Assert.Contains("<NroCFE>2</NroCFE><Estado>BE</Estado>", cfe.Sql("SELECT SobreConsultaRespuestaDGI FROM Sobre WHERE SobreId = 1"));
+      }
    }
 }
